Session requests can only be built under the fixed sessions/ path, so they cannot target a deployment that serves the sessions API under another prefix or at its root. Let whoever creates the request factory choose the prefix, with sessions/ staying the default.

SessionsPrefix is a private constant holding "sessions/", and its summary says it is prepended to every path in the class. The constructor accepts only an authentication provider, so nothing outside the class can influence the prefix that requests are built under. That suits a gateway that routes by that segment, but it shuts out an installation where the same API is mounted elsewhere, or is reached directly with no leading segment.

I want the prefix to become a constructor argument that defaults to the present value. Where the API is mounted belongs to the deployment, not to a single call, so passing it to each request method would repeat the same value and invite mismatches. If I keep the name SessionsPrefix and turn it into a get-only property, the expressions that concatenate it keep compiling as they are. SessionsClient creates the factory with the provider alone, and that call stays valid and gets the default. Exposing the choice through the client's settings is a separate step that this work does not take.

The awkward part is the slash. Plain concatenation means "auth/sessions" without a trailing slash would yield auth/sessionsv5.19/sessions. I therefore strip slashes from both ends and put a single one back at the end, unless nothing remains. With the default, "sessions/" normalises to itself, so the path is sessions/v5.19/sessions both now and afterwards. With "/auth/sessions" the new code gives auth/sessions/v5.19/sessions, which the present constructor offers no way to ask for. An empty string or a lone "/" gives v5.19/sessions. Null is not a supported value, and the parameter is marked NotNull like the provider.

A test should pin the default path exactly, since existing servers rely on it, then a custom prefix with and without surrounding slashes, and finally the empty prefix. The header comment also describes paths as always living under sessions/, so it needs to say that this is only the default.

@@ -1,6 +1,6 @@
 /*
  * Builds the Vostok Request objects that SessionsClient sends, without sending anything itself.
- * Each method picks an HTTP verb and a path under the sessions/ prefix, most of them versioned
+ * Each method picks an HTTP verb and a path under a prefix (sessions/ by default), most versioned
  * v5.19, and either attaches the caller's session id through the builder or, for batch delete and
  * refresh, uses the builder without one. Query parameters, JSON Content-Type headers and
  * serialized bodies are added per endpoint. The authentication provider is shared with the builder
@@ -22,19 +22,32 @@
         [NotNull] private readonly RequestBuilderFactory builderFactory;
         [NotNull] private readonly IAuthenticationProvider authProvider;
 
-        public SessionsRequestFactory([NotNull] IAuthenticationProvider authProvider)
+        public SessionsRequestFactory(
+            [NotNull] IAuthenticationProvider authProvider,
+            [NotNull] string pathPrefix = DefaultSessionsPrefix)
         {
             this.authProvider = authProvider;
+            SessionsPrefix = NormalizePrefix(pathPrefix);
             // The same provider backs every builder and also the Sid fallback in
             // RefreshSessionRequest.
             builderFactory = new RequestBuilderFactory(authProvider);
         }
 
+        private const string DefaultSessionsPrefix = "sessions/";
+
         /// <summary>
         /// Prepended to every path in this class; for example "sessions/" + "v5.19/sessions" gives
-        /// sessions/v5.19/sessions.
+        /// sessions/v5.19/sessions. Either empty or ends with exactly one slash.
         /// </summary>
-        private const string SessionsPrefix = "sessions/";
+        [NotNull]
+        private string SessionsPrefix { get; }
+
+        [NotNull]
+        private static string NormalizePrefix([NotNull] string prefix)
+        {
+            var trimmed = prefix.Trim('/');
+            return trimmed.Length == 0 ? trimmed : trimmed + "/";
+        }
 
         public Request GetSessionStateRequest(string sessionId)
         {
